The component registry applies its lifecycle stages inconsistently. `InitilizeAllComponents` skips components that should not run on the current server type. `UpdateAll60` and `CloseAllComponents` still call every registered component, including ones that were never started. So on an unsynced or non-sectored server, skipped components get ticked and closed anyway.

Failures also spread. One component that throws while patching, starting, updating or closing stops every component after it in that stage.

Each stage should reach exactly the components that belong in it. A single failing component should be logged without cutting off the rest.

The registry is a static `Components` list that every constructor appends to. There are four static entry points that walk it. `InitilizeAllPatches` calls `PatchCompenents` on everyone. `InitilizeAllComponents` calls `ServerInitilized`, but first applies two filters: it skips a component when `!IsSynced && item.NeedsSyncToRun`, and it skips one that needs a sector when the type is `SyncedNonSectored` or `StartSyncedNonSectored`. `UpdateAll60` and `CloseAllComponents` are each a bare `Components.ForEach` over the whole list.

The first problem is the mismatch between those filters and the later stages. A component that `InitilizeAllComponents` decided should not run still gets `Update60` on every tick and `Close` at shutdown.

Take a NonSyncedNonSectored server. `IsSynced` is false, so every component that keeps the default `NeedsSyncToRun = true` is skipped during start. `EconSync` and `ProgressionSync` are examples, and so is almost everything in `StartNexusComponents`. According to the existing comment, only something like `RecievedDiscordCommands`, which overrides the flag to false, is started. Yet `UpdateAll60` then calls `Update60` on all of them.

`SeamlessController` is a known override of `Update60`. If it is filtered out, it runs its update logic without its `ServerInitilized` ever having set anything up. Components that override `Close`, such as `ServerInitilizer` and `PlayerJoinedController`, get `Close` even if they never started. Today those methods have to defend against a state their own lifecycle should rule out, and the ones that do not defend may touch uninitialised state.

The second problem is failure propagation. `InitilizeAllPatches` wraps the whole `ForEach` in one try/catch. The comment above that line already says that an exception ends the loop and later components are not patched. `InitilizeAllComponents` has no handler at all, so one throwing `ServerInitilized` aborts the loop and the "components started" line never prints. `UpdateAll60` and `CloseAllComponents` also have no handler. A throwing `Update60` stops every component after it on that tick, and the exception probably escapes into the caller in Main. A throwing `Close` leaves every later component unclosed at shutdown.

I see both problems as the same defect: a lifecycle stage does not reach the set of components it should. One stage reaches too many because it ignores the start filter. The others reach too few because the first exception stops the walk.

For the first problem, I want `InitilizeAllComponents` to record which components it actually started. I will keep a second static list, `StartedComponents`, beside `Components`. Each component that passes both filters and whose `ServerInitilized` returns normally goes into it. `UpdateAll60` and `CloseAllComponents` then iterate that list instead of the full registry. The list is filled in registry order, so the ordering promise stays true: `ServerSave` first, `ServerInitilizer` second, and so on. The comment in `StartNexusComponents` therefore still holds. After closing, `CloseAllComponents` clears the list, so a late tick after shutdown does nothing and a second close does not close anything twice.

I considered re-running the filter inside `UpdateAll60` and `CloseAllComponents` instead of keeping a list. That is worse in two ways. First, `ProcessServerStart` can change `Config.ServerType` after startup, so re-evaluating the filter later could give a different answer than the one that decided who started. Second, a re-run filter cannot know which components failed during start. Recording the outcome once, at the point where the decision is made, is the only way to keep `ServerInitilized`, `Update60` and `Close` consistent. `InitilizeAllComponents` clears `StartedComponents` before it fills it, so a second call cannot list a component twice.

For the second problem, each stage wraps every single component call in its own try/catch. The exception is logged through the existing NLog logger, using the `Error(Exception, string)` overload with the component's type name so the culprit is identifiable, and then the loop continues. `InitilizeAllPatches` loses its outer try/catch, because nothing outside the per-item handler can realistically throw except the summary line. That summary line still reports `Patcher.successfulPatches`/`totalPatches`. The comment that describes the early abort becomes false, so it is replaced with one that describes the new behaviour.

There is a decision about a component whose `ServerInitilized` throws. I leave it out of `StartedComponents`, so it gets neither `Update60` nor `Close`, and it does not count toward the started total. Calling `Update60` on a half-initialised component is exactly the kind of call the first fix is meant to prevent.

The cost is that a component which subscribed to a topic and then threw will not get a `Close` to unsubscribe. I accept that. A component that failed to start is already broken, and its `Close` would likely run against the same incomplete state. `count` now increments only after a successful start, so the logged number means components that actually started, not components that were attempted.

Here is one example under both versions. Take an unsynced server and assume `EconSync` keeps `NeedsSyncToRun` true. Today, `InitilizeAllComponents` skips it, but every `UpdateAll60` invokes its `Update60`, and `CloseAllComponents` invokes its `Close`. Under the new lines, it never enters `StartedComponents`, so both calls are skipped. `RecievedDiscordCommands`, which has the flag false, starts, goes into the list, and gets both calls exactly as before. On a fully synced, sectored server every component passes the filter. If none of them throws, `StartedComponents` equals `Components` and the behaviour there is unchanged.

A second example: suppose the fifth registered component throws in `PatchCompenents`. Today, components six through twenty-five are never patched and one error is logged. Under the new lines the fifth is logged by type and the other twenty-four are all patched. The same applies to a throwing `Update60`: today every later component misses that tick, and under the new lines only the thrower's work is lost.

There are a few edge cases to note. `UpdateAll60` calls made before `InitilizeAllComponents` has run now do nothing, because the started list is still empty. I believe that is correct, since no component is initialised yet. It is still worth checking in Main that nothing relies on ticking before start. A component whose `Update60` keeps throwing will now log an error every cycle instead of breaking the loop. That is noisy, but it is visible and contained.

The file header says all four stages go to every listed component, and the `NeedsSyncToRun`/`NeedsSectorToRun` doc comment talks only about where a component starts. Both become inaccurate, so I will reword them to say that the filter also governs `Update60` and `Close`. `Components` itself, the registration in the constructor, and the public method names that Main calls all stay as they are.

A test should pin down the following. On an unsynced configuration, a component with `NeedsSyncToRun` true receives no `Update60` and no `Close`, while one with the flag false receives both. A component that throws in any stage does not prevent later components from receiving that stage. A component that throws in `ServerInitilized` is excluded from later ticks and from close, and is not counted in the started total. After `CloseAllComponents`, a further `UpdateAll60` reaches nobody. The relative order of started components should also be checked to match registration order.

@@ -1,9 +1,10 @@
 /*
  * Base class and registry for the plugin's components. Each constructor call adds the instance to
- * a static list, so StartNexusComponents only constructs components. The static methods then pass
- * patching, initialization, Update60 and Close to every listed component in registration order.
- * InitilizeAllComponents filters on NeedsSyncToRun, NeedsSectorToRun and the configured
- * ServerType. It sees whatever ProcessServerStart has set, or the default type.
+ * a static list, so StartNexusComponents only constructs components. Patching goes to every listed
+ * component in registration order. InitilizeAllComponents filters on NeedsSyncToRun,
+ * NeedsSectorToRun and the configured ServerType. It sees whatever ProcessServerStart has set, or
+ * the default type. Only the components it starts receive Update60 and Close, in the same order.
+ * A component that throws in any stage is logged and the stage carries on with the next one.
  */
 using NLog;
 using Nexus.Utilities;
@@ -27,13 +28,20 @@
         /// component type twice registers two instances.
         /// </summary>
         private static List<ComponentBase> Components  = new List<ComponentBase>();
+        /// <summary>
+        /// Components that passed the start filter in <see cref="InitilizeAllComponents"/> and whose
+        /// ServerInitilized returned without throwing, in registration order. Only these receive
+        /// Update60 and Close.
+        /// </summary>
+        private static List<ComponentBase> StartedComponents = new List<ComponentBase>();
         public static Settings Config => Main.Config;
         public static int ServerID => Config.ServerID;
         public static Sync.ServerConfigs ServerConfig => Config.ServerConfig;
         public static bool IsSynced => Config.IsSynced;
         /// <summary>
         /// By default a component needs a synced server and does not need a sector; subclasses
-        /// override these to change where they start.
+        /// override these to change where they start. A component that is not started also gets
+        /// no Update60 and no Close.
         /// </summary>
         public virtual bool NeedsSyncToRun { get; } = true;
         public virtual bool NeedsSectorToRun { get; } = false;
@@ -74,24 +82,28 @@
 
         public static void InitilizeAllPatches()
         {
-            try
-            {
-                Log.Info($"Calling {Components.Count()} classes components to patch! ");
-                // An exception from one component ends the ForEach there. It is logged, and later
-                // components are not patched.
-                Components.ForEach(x => x.PatchCompenents());
-                Log.Info($"Successfully patched {Utilities.Patcher.successfulPatches}/{Utilities.Patcher.totalPatches} methods!");
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex);
-            }
+            Log.Info($"Calling {Components.Count()} classes components to patch! ");
+            // Each component is patched on its own, so an exception from one is logged and the
+            // remaining components are still patched.
+            foreach (var item in Components)
+            {
+                try
+                {
+                    item.PatchCompenents();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, $"Failed to patch {item.GetType()}");
+                }
+            }
+            Log.Info($"Successfully patched {Utilities.Patcher.successfulPatches}/{Utilities.Patcher.totalPatches} methods!");
         }
 
         public static void InitilizeAllComponents()
         {
             var Type = Config.ServerType;
             var count = 0;
+            StartedComponents.Clear();
             foreach (var item in Components)
             {
                 // Example: on NonSyncedNonSectored IsSynced is false, so every component keeping
@@ -105,22 +117,59 @@
                 if ((Type == ServerType.SyncedNonSectored || Type == ServerType.StartSyncedNonSectored) && item.NeedsSectorToRun)
                     continue;
 
-                count++;
                 if (Config.DebugMode)
                     Log.Info($"Loading {item.GetType()}");
-                item.ServerInitilized();
+
+                try
+                {
+                    item.ServerInitilized();
+                }
+                catch (System.Exception ex)
+                {
+                    // A component that fails to start is left out of Update60 and Close; the
+                    // remaining components still start.
+                    Log.Error(ex, $"Failed to start {item.GetType()}");
+                    continue;
+                }
+
+                StartedComponents.Add(item);
+                count++;
             }
             Log.Info($"{count} Nexus components started! ");
         }
 
         public static void CloseAllComponents()
         {
-            Components.ForEach(x => x.Close());
+            // Only started components are closed. The list is emptied afterwards so nothing is
+            // closed twice or updated after shutdown.
+            foreach (var item in StartedComponents)
+            {
+                try
+                {
+                    item.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, $"Failed to close {item.GetType()}");
+                }
+            }
+            StartedComponents.Clear();
         }
 
         public static void UpdateAll60()
         {
-            Components.ForEach(x => x.Update60());
+            // Only started components are updated; one that throws does not stop the rest.
+            foreach (var item in StartedComponents)
+            {
+                try
+                {
+                    item.Update60();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, $"Update60 failed in {item.GetType()}");
+                }
+            }
         }
 
         /// <summary>
